The printed reservation shows a tax column, but the only total under the table leaves tax out, so nobody can read from the document what the customer owes. The transfer document ends with just a count of items, which gives the person receiving the goods no quantity to check against.

The reservation should close with the amount before tax, the tax for each rate and the amount including tax, and the printed figures should add up. A reservation with no tax keeps its single total. The transfer should also state quantities per unit and in the smallest unit.

Both documents end in one sentence of text. The reservation passes WriteAsync a string holding the sum of quantity times unit price, and the transfer passes one holding document.Lines.Count. WriteAsync prints whatever it gets inside a single div, in bold. The comment beside the reservation call already admits that its total leaves tax out, just as the row amounts do, and the one beside the transfer says it is not a quantity total.

For the reservation this is a real gap, because the table has a column headed الضريبة. A reader sees a rate on each row and then a figure labelled simply الإجمالي, and can easily take that figure as the final amount. Take one line of 2.5 at a price of 4 with 15 percent tax. Today the page closes with 10.00 and nothing else, although the amount including tax is 11.50.

The data needed is already in hand. Each reservation line carries Quantity, UnitPrice and TaxPercent, and each transfer line carries UnitName, Quantity and BaseQuantity. No further gateway call or query is required, so the work is arithmetic and layout. TaxPercent is probably a decimal like the price. If it turned out to be another numeric type, the tuple handed to the new helper would need a conversion.

The simplest answer would be a longer footer string with the extra figures joined by separators. I decide against it, because a reservation with two rates needs five or six figures and one run of bold text makes them hard to tell apart. Instead WriteAsync takes a list of labelled lines, each of which may be marked as the main figure. Both documents already share WriteAsync, so they share the block as well and cannot drift apart in layout.

I also consider adding a tax amount to every table row. That makes an already seven-column table tighter, and it raises the question of whether the rounded row taxes should add up to the printed tax. Working per rate avoids this: lines are grouped by TaxPercent, amounts are summed unrounded within each group, and rounding happens once on each group's tax. The rows and the headers stay as they are.

For the figures to add up on paper, the last one has to be built from the rounded ones. The net is rounded to two decimals, each rate's tax is rounded to two decimals, and the total including tax is their sum. If I multiplied everything out first and rounded only at the end, the page could show a total a hundredth away from what a reader gets by adding the figures above it.

The rounding mode needs to be explicit. Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise, whereas N2 formatting rounds a midpoint away from zero. A base of 0.10 at 5 percent gives 0.005, which the default mode turns into 0.00 and AwayFromZero turns into 0.01. I use AwayFromZero so that rounding agrees with the formatting, and so the net prints exactly as the present total does.

The 2.5 by 4 example now closes with 10.00 before tax, 1.50 as 15 percent on 10.00, and 11.50 including tax. A mixed case shows more. With one line of 3 at 33.35 taxed at 15 percent and another of 50.00 at zero, today's footer reads 150.05. The new block gives 150.05 before tax, 0.00 as zero percent on 50.00, 15.01 as 15 percent on 100.05, 15.01 as total tax, and 165.06 including tax. The unrounded tax there is 15.0075.

I keep the zero rate in the breakdown when other rates are present, because otherwise the bases would visibly fall short of the net. One small mismatch remains possible: each base is rounded only for printing, so several bases ending in fractions of a hundredth can differ from the net by a hundredth when added by hand. The sums that matter, net plus taxes giving the final figure, always agree. Rates of 15 and 15.00 fall into one group, since decimals compare by value.

When nothing is taxed, a breakdown would only repeat the same number under three labels. In that case the block holds one line with the present label and value. A reservation without lines takes the same route, because All on an empty list is true, and prints 0.00 just as the sum does now.

For the transfer, the count stays first with its present label. After it comes one quantity for each unit name, in the order in which the units first appear, and then the sum of BaseQuantity as the main figure. With 2 and 3 cartons worth 24 and 36 pieces, plus 5 single pieces, today's footer says only 3. The block says 3 items, 5 cartons, 5 pieces and 65 in the smallest unit. Adding raw quantities across different units would mean nothing, which is why they are grouped. A blank unit name gets a label without empty brackets.

On the page, the block sits at the left end of the right-to-left layout, where the last column of the table is. It is told not to break across pages, so the final amount is not printed apart from the figures that explain it. Labels and values still go through H, which matters here because a unit name is stored text and now appears in a label. The signature row follows as before.

Nothing changes for callers. The public methods keep their signatures and results, and the inventory handlers still get their bool from GenerateTransferAsync. What does differ is the content of newly produced PDFs. Because the send methods reuse a stored non-empty file, a document printed earlier keeps its old footer until someone generates it again. I leave that alone: replacing stored documents in bulk is a separate decision, and generating one again already does the job.

Tests should pin down the figures rather than the styling. The useful cases are a single taxed rate, two rates with a midpoint tax, a taxed line beside an untaxed one, no tax at all and no lines. For the transfer, I would check two units with a repeated unit and a blank unit name. The helpers are private, so a test would probably go through the generator methods with a substitute gateway and inspect the HTML given to the exporter; whether the exporter can be substituted that way still has to be checked. The assertion I care about most is that the net plus every printed tax equals the printed total.

@@ -5,8 +5,8 @@
  * at that path, so a download answers not found until a generator has run. Each generator gets the
  * document's user from InvoicePdfService.DocumentUserAsync and reads the document through an
  * IOracleSalesGateway resolved in a scope of its own. It then hands labelled header fields, table
- * rows and a footer to WriteAsync. The send methods reuse a stored non-empty PDF and generate one
- * only when it is missing.
+ * rows and a block of totals to WriteAsync. The send methods reuse a stored non-empty PDF and
+ * generate one only when it is missing.
  */
 using System.Globalization;
 using System.Net;
@@ -77,11 +77,10 @@
             ("من مخزن", await WarehouseNameAsync(document.SourceWarehouseNo, ct)), ("إلى مخزن", await WarehouseNameAsync(document.TargetWarehouseNo, ct)),
             ("المستخدم", document.UserName ?? "")
         };
-        // The footer total sums quantity times unit price over all lines, so like the row amounts
-        // it leaves tax out.
+        // The row amounts leave tax out; the totals under the table add it, rate by rate.
+        var totals = ReservationTotals(document.Lines.Select(x => (x.Quantity * x.UnitPrice, x.TaxPercent)));
         await WriteAsync(ReservationPath(reservationNo), "حجز كميات", meta,
-            ["م", "الصنف", "الباركود", "الكمية", "السعر", "الضريبة", "الإجمالي"], lines,
-            $"الإجمالي: {N(document.Lines.Sum(x => x.Quantity * x.UnitPrice))}", ct);
+            ["م", "الصنف", "الباركود", "الكمية", "السعر", "الضريبة", "الإجمالي"], lines, totals, ct);
         return new ReservationPdfResult(true, $"/api/reservations/{reservationNo}/document.pdf");
     }
 
@@ -123,9 +122,10 @@
             ("رقم التحويل", document.TransferNo.ToString(CultureInfo.InvariantCulture)), ("التاريخ", document.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)),
             ("من مخزن", document.FromWarehouseName), ("إلى مخزن", document.ToWarehouseName), ("ملاحظات", document.Notes ?? "")
         };
-        // The footer gives the number of lines, not a quantity total.
+        // The totals give the number of lines, the quantity in each unit and the base quantity.
+        var totals = TransferTotals(document.Lines.Select(x => (x.UnitName, x.Quantity, x.BaseQuantity)));
         await WriteAsync(TransferPath(documentNo), "تحويل مخزني", meta, ["م", "الصنف", "الباركود", "الوحدة", "الكمية", "الكمية بالوحدة الصغرى"], lines,
-            $"عدد الأصناف: {document.Lines.Count}", ct);
+            totals, ct);
         return true;
     }
 
@@ -173,6 +173,64 @@
     /// </summary>
     private static string N(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
     /// <summary>
+    /// Rounds midpoints away from zero, as the N2 format does, so a rounded figure prints the same
+    /// as the unrounded one would.
+    /// </summary>
+    private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// One labelled figure under the table. Grand marks the main figure of the document, which is
+    /// printed larger and shaded.
+    /// </summary>
+    private sealed record TotalLine(string Label, string Value, bool Grand = false);
+
+    /// <summary>
+    /// The amount before tax, the tax for each rate and the amount including tax. Tax is rounded
+    /// once per rate, and the last figure is the sum of the rounded ones, so the printed figures
+    /// add up. When no line is taxed there is a single total.
+    /// </summary>
+    private static List<TotalLine> ReservationTotals(IEnumerable<(decimal Amount, decimal TaxPercent)> lines)
+    {
+        var rates = lines.GroupBy(x => x.TaxPercent)
+            .OrderBy(g => g.Key)
+            .Select(g => (Percent: g.Key, Amount: g.Sum(x => x.Amount)))
+            .ToList();
+        var net = Round(rates.Sum(x => x.Amount));
+        if (rates.All(x => x.Percent == 0)) return [new TotalLine("الإجمالي", N(net), true)];
+
+        var totals = new List<TotalLine> { new("الإجمالي قبل الضريبة", N(net)) };
+        var taxTotal = 0m;
+        // A zero rate beside taxed ones is listed too, so that every amount is accounted for.
+        foreach (var (percent, amount) in rates)
+        {
+            var tax = Round(amount * percent / 100m);
+            taxTotal += tax;
+            totals.Add(new TotalLine($"ضريبة {percent.ToString("0.##", CultureInfo.InvariantCulture)}% على {N(amount)}", N(tax)));
+        }
+        if (rates.Count > 1) totals.Add(new TotalLine("إجمالي الضريبة", N(taxTotal)));
+        totals.Add(new TotalLine("الإجمالي شامل الضريبة", N(net + taxTotal), true));
+        return totals;
+    }
+
+    /// <summary>
+    /// The number of lines, the quantity in each unit in order of first appearance, and the whole
+    /// quantity in the base unit. Quantities in different units are never added together.
+    /// </summary>
+    private static List<TotalLine> TransferTotals(IEnumerable<(string UnitName, decimal Quantity, decimal BaseQuantity)> lines)
+    {
+        var all = lines.ToList();
+        var totals = new List<TotalLine> { new("عدد الأصناف", all.Count.ToString(CultureInfo.InvariantCulture)) };
+        foreach (var unit in all.GroupBy(x => x.UnitName))
+        {
+            var label = string.IsNullOrWhiteSpace(unit.Key) ? "إجمالي الكمية" : $"إجمالي الكمية ({unit.Key})";
+            totals.Add(new TotalLine(label, unit.Sum(x => x.Quantity).ToString("0.###", CultureInfo.InvariantCulture)));
+        }
+        totals.Add(new TotalLine("إجمالي الكمية بالوحدة الصغرى",
+            all.Sum(x => x.BaseQuantity).ToString("0.###", CultureInfo.InvariantCulture), true));
+        return totals;
+    }
+
+    /// <summary>
     /// Every value put into the page passes through this; null becomes empty, and characters such
     /// as &lt; and &amp; show as text rather than markup.
     /// </summary>
@@ -196,14 +254,17 @@
     /// written, so a failed print leaves any earlier file untouched.
     /// </summary>
     private async Task WriteAsync(string path, string title, IEnumerable<(string Label, string Value)> meta, string[] headers,
-        IReadOnlyList<string[]> rows, string footer, CancellationToken ct)
+        IReadOnlyList<string[]> rows, IReadOnlyList<TotalLine> totals, CancellationToken ct)
     {
         var html = new StringBuilder("<!doctype html><html lang=\"ar\" dir=\"rtl\"><head><meta charset=\"utf-8\"><style>" +
             "@page{size:A4;margin:10mm}*{box-sizing:border-box}body{font-family:Tahoma,Arial,sans-serif;color:#19342b;font-size:12px;margin:0}" +
             ".company{text-align:center;font-size:19px;font-weight:700;border-bottom:3px solid #176b58;padding-bottom:8px}h1{text-align:center;color:#176b58;font-size:21px;margin:12px 0}" +
             ".meta{display:grid;grid-template-columns:1fr 1fr;gap:7px;margin-bottom:14px}.meta div{border:1px solid #cedbd4;border-radius:5px;padding:7px}" +
             "table{width:100%;border-collapse:collapse}th,td{border:1px solid #b9cec4;padding:6px 5px;text-align:center;overflow-wrap:anywhere}th{background:#e5f3ed}tr{break-inside:avoid}" +
-            ".footer{margin-top:12px;font-weight:700}.sign{display:flex;justify-content:space-around;margin-top:40px}</style></head><body>");
+            ".totals{width:60%;margin:12px auto 0 0;border-top:1px solid #b9cec4;break-inside:avoid}" +
+            ".totals div{display:flex;justify-content:space-between;border:1px solid #b9cec4;border-top:0;padding:6px 8px;font-weight:700}" +
+            ".totals .grand{background:#e5f3ed;color:#176b58;font-size:14px}" +
+            ".sign{display:flex;justify-content:space-around;margin-top:40px}</style></head><body>");
         // The heading is RE_ARABIC from the first AD_REPORT row by ACT_NO; with no row the heading
         // is empty.
         html.Append($"<div class=\"company\">{H((await InvoicePdfService.ScalarAsync(_connectionString, "SELECT COALESCE(RE_ARABIC,'') FROM AD_REPORT ORDER BY ACT_NO LIMIT 1", null, ct))?.ToString())}</div><h1>{H(title)}</h1><div class=\"meta\">");
@@ -213,7 +274,13 @@
         html.Append("</tr></thead><tbody>");
         // Each row writes as many cells as it has, with no check against the header count.
         foreach (var row in rows) html.Append("<tr>" + string.Concat(row.Select(v => $"<td>{H(v)}</td>")) + "</tr>");
-        html.Append($"</tbody></table><div class=\"footer\">{H(footer)}</div><div class=\"sign\"><span>توقيع المسلّم</span><span>توقيع المستلم</span></div></body></html>");
+        html.Append("</tbody></table><div class=\"totals\">");
+        foreach (var total in totals)
+        {
+            var css = total.Grand ? "grand" : "part";
+            html.Append($"<div class=\"{css}\"><span>{H(total.Label)}:</span><span>{H(total.Value)}</span></div>");
+        }
+        html.Append("</div><div class=\"sign\"><span>توقيع المسلّم</span><span>توقيع المستلم</span></div></body></html>");
         var pdf = await export.HtmlPdfAsync(html.ToString(), ct);
         // The reservations or transfers subfolder may not exist yet; CreateDirectory does nothing
         // if it does.
